Guild screens have no direct way to ask how many seats of a position are still open, or whether a given member could be appointed to it. A leader learns that a position is full only from the tip after trying. Screens should be able to ask both beforehand, and the answer must always match what appointing then does.

Appointing also records the new position on the member entry held when the request was sent. If the member list is refreshed meanwhile, the guild keeps showing the old position. The current entry should be updated, as firing already does.

The rule for whether an appointment may go ahead exists in one place only, as a condition inside AppointPosition. It compares the number of ids in PositionDic[type] with GetPositionCount(type), and lets a member through regardless when they already hold that position. Nothing else can use that rule without sending a request or copying the comparison. A screen that wants to grey out a button or print the remaining seats has to rebuild it from two separate members and remember the exception for the current holder.

The second problem is in the reply. AppointPosition looks the member up before sending, keeps the object in target, and writes target.PositionType once the server agrees. FirePosition does it differently: it looks the player id up in Members when the answer arrives. Between request and answer the roster can change, because the guild system assigns entries into Members by player id. After such a replacement, target is an object the guild no longer holds.

Take player 42, a Commoner, being appointed to a position with a free seat. The request goes out, and before the answer arrives Members[42] is replaced by a fresh entry that still says Commoner. The server accepts. Today the detached object gets the new position, the callback runs, and whatever redraws from Members still shows a Commoner. With the lookup moved to the answer, Members[42] itself gets the position before the callback runs, so the redraw is right.

The fix for the reply is to give both operations the same ending. The two delegates already do the same three things: show GuildOperationFailed and stop on a non-zero errcode, record a position, run the callback if there is one. Only the recorded position and the way the member is found differ. I put that ending into one private method, FinishPositionChange, which takes the player id, the position, whether the server refused, and the callback. Firing passes Commoner and appointing passes the requested type.

I pass the refusal as a bool because the two response types are separate classes with their own errcode. Each delegate can still cast its own body and decide in one line, and the shared method needs to know nothing about the protocol. The existing leniency stays: a body that does not cast to the expected response counts as accepted, since the refusal test still requires a non-null response.

I could instead only repeat the lookup inside the appointment delegate. That would cure the stale entry, but it would leave two near-identical blocks, and their drifting apart is exactly how such a difference can arise. With one ending, a later change to how a position gets recorded applies to both operations.

For the question side I add three small public queries, each built on the one before. GetHolderCount counts the members who hold a position. GetOpenSeats subtracts that from GetPositionCount. CanAppoint answers for a particular player: they must be a member, and either hold the position already or find an open seat. AppointPosition then asks CanAppoint instead of keeping its own comparison, so the preview and the action cannot disagree while the roster stays the same.

Counting directly also suits the question better than going through PositionDic. That property promises an entry for every position, so one seat check gathers ids for all of them and uses the length of a single list. A plain pass over Members.Values gives the same number without the lists. I leave PositionDic itself alone, because anyone who wants the ids by position still needs it, and only add a remark pointing to the count.

The arithmetic has to keep the present boundary. Refusal today happens when the holder count is greater than or equal to the seat count. Suppose a position has two seats and both are held: the present check sees 2 >= 2 and refuses a third member, while the new one computes 2 - 2 = 0 open seats and refuses as well. With one holder, the present check finds 1 >= 2 false and sends, and the new one finds 1 open seat and sends.

If the server ever delivers more holders than seats, say three for two, the difference is -1. A screen should not print a negative number of free seats, so GetOpenSeats floors it at 0, and the appointment is still refused as it is now. For a position without fixed seats the total is the larger of MemberMax and Members.Count. A member who is not yet a Commoner therefore always finds room there, because the Commoners counted are then fewer than all members.

AppointPosition treats two kinds of failure differently, and that has to survive. An unknown player id returns silently, while a full position shows GuildPositionFull. CanAppoint returns false for both, so I keep the membership check in front as its own step, now with ContainsKey since the object is no longer needed afterwards. A member who already holds the requested position still has the request sent, as today. A value outside the enum would probably fail today in the PositionDic lookup and would now simply count zero holders; I see no legitimate caller for that.

One tempting extension is to reserve a seat while an appointment is waiting, so that two quick appointments cannot both aim at the last one. I decide against it. If an answer never came, the reservation would have to expire somehow or the seat would look taken indefinitely. The server has the final word on each request anyway, and a refusal already ends in the failure tip. CanAppoint therefore speaks only about positions that are confirmed in Members.

When the member has left before the answer arrives, the appointment now records nothing, because no entry matches the id. The callback still runs, which is what happens today for both operations, so a screen waiting for it still refreshes. The remark on the seat table also needs correcting: it says Commoner has as many seats as there are members, while the fallback takes MemberMax into account. I reword it and describe the total on GetPositionCount, whose name could otherwise be read as the number of holders.

Tests should pin the boundary first: with a position one short of full, GetOpenSeats gives 1 and CanAppoint is true for a Commoner; with it full, 0 and false, yet still true for someone already holding it. An unknown id gives false, and an overfilled position gives 0. For the reply, a test should replace the member's entry while the request is pending, answer with errcode 0, and expect the position on the new entry and one callback. A non-zero errcode must leave the position unchanged and the callback uncalled. That part needs a stand-in for GameApp.GuildSystem, and whether the test setup can provide one still has to be checked.

@@ -14,7 +14,8 @@
     public List<GuildApply> Applies = new List<GuildApply>();
 
     /// <summary>
-    /// Seats of each position; Commoner has as many seats as the guild has members.
+    /// Fixed seats of each position; a position without an entry (Commoner) gets its seats from the
+    /// size of the guild, see GetPositionCount.
     /// </summary>
     static readonly Dictionary<EGuildPostionType, int> msPositionSeats = new Dictionary<EGuildPostionType, int>
     {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The player ids holding each position, in member order, with an entry (maybe empty) for
-    /// every position.
+    /// every position. The lists are built anew on each read; to count the holders of a single
+    /// position use GetHolderCount.
     /// </summary>
     public Dictionary<EGuildPostionType, List<int>> PositionDic
     {
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Seats of a position, taken or not. A position without fixed seats has room for MemberMax
+    /// members, or for everyone in Members when that is more.
+    /// </summary>
     public int GetPositionCount(EGuildPostionType type)
     {
         int count;
@@ -72,6 +78,44 @@
             return count;
         }
         return Math.Max(GuildBase.MemberMax, Members.Count);
+    }
+
+    /// <summary>
+    /// How many members hold a position right now.
+    /// </summary>
+    public int GetHolderCount(EGuildPostionType type)
+    {
+        int count = 0;
+        foreach (GuildMember member in Members.Values)
+        {
+            if (member.PositionType == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Seats of a position that nobody holds; 0 when the position is full or overfilled.
+    /// </summary>
+    public int GetOpenSeats(EGuildPostionType type)
+    {
+        return Math.Max(0, GetPositionCount(type) - GetHolderCount(type));
+    }
+
+    /// <summary>
+    /// Whether AppointPosition would send its request: the player is a member and either holds the
+    /// position already or finds an open seat in it.
+    /// </summary>
+    public bool CanAppoint(int playerId, EGuildPostionType type)
+    {
+        GuildMember member;
+        if (!Members.TryGetValue(playerId, out member))
+        {
+            return false;
+        }
+        return member.PositionType == type || GetOpenSeats(type) > 0;
     }
 
     /// <summary>
@@ -85,34 +129,22 @@
         GameApp.GuildSystem.Request(request, (int)EServerMsgId.GC_GUILD_FIRE, delegate(Sproto.SprotoTypeBase body)
         {
             SprotoType.GuildFire.response response = body as SprotoType.GuildFire.response;
-            if (response != null && response.errcode != 0)
-            {
-                GameApp.GuildSystem.Tips("GuildOperationFailed");
-                return;
-            }
-            GuildMember member;
-            if (Members.TryGetValue(playerId, out member))
-            {
-                member.PositionType = EGuildPostionType.Commoner;
-            }
-            if (callback != null)
-            {
-                callback();
-            }
+            bool refused = response != null && response.errcode != 0;
+            FinishPositionChange(playerId, EGuildPostionType.Commoner, refused, callback);
         });
     }
 
     /// <summary>
     /// Asks the server to appoint a member to a position; refused locally when every seat is taken.
+    /// Once it agrees, the member's entry of that moment is updated and the callback runs.
     /// </summary>
     public void AppointPosition(int playerId, EGuildPostionType type, Action callback)
     {
-        GuildMember target;
-        if (!Members.TryGetValue(playerId, out target))
+        if (!Members.ContainsKey(playerId))
         {
             return;
         }
-        if (target.PositionType != type && PositionDic[type].Count >= GetPositionCount(type))
+        if (!CanAppoint(playerId, type))
         {
             GameApp.GuildSystem.Tips("GuildPositionFull");
             return;
@@ -123,16 +155,8 @@
         GameApp.GuildSystem.Request(request, (int)EServerMsgId.GC_GUILD_APPOINT, delegate(Sproto.SprotoTypeBase body)
         {
             SprotoType.GuildAppoint.response response = body as SprotoType.GuildAppoint.response;
-            if (response != null && response.errcode != 0)
-            {
-                GameApp.GuildSystem.Tips("GuildOperationFailed");
-                return;
-            }
-            target.PositionType = type;
-            if (callback != null)
-            {
-                callback();
-            }
+            bool refused = response != null && response.errcode != 0;
+            FinishPositionChange(playerId, type, refused, callback);
         });
     }
 
@@ -153,4 +177,26 @@
         }
         return guild;
     }
+
+    /// <summary>
+    /// Ends a position request: shows the failure tip when the server refused it, otherwise records
+    /// the position on the member's current entry, if there still is one, and runs the callback.
+    /// </summary>
+    void FinishPositionChange(int playerId, EGuildPostionType type, bool refused, Action callback)
+    {
+        if (refused)
+        {
+            GameApp.GuildSystem.Tips("GuildOperationFailed");
+            return;
+        }
+        GuildMember member;
+        if (Members.TryGetValue(playerId, out member))
+        {
+            member.PositionType = type;
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
